The aiming arc reports only the first layer-11 object it meets. An object further along the same arc never hears that it is being aimed through. An object already reported gets the "not intersecting" message as soon as another one appears in front of it, even though the arc still passes through it. We want every layer-11 object on the arc to receive TrajectoryIntersecting once when the arc reaches it, and TrajectoryNotIntersecting once when the arc really leaves it. An object with several colliders counts as one. Hiding or resetting the arc must release all of them.

The hit tracking in Update rests on a single field, m_colliderObject. The walk goes from one sampled arc point to the next, casts a ray along each segment on layer 11, and breaks out at the first hit. Whatever that hit is becomes the only thing the helper remembers, so the messages describe the nearest object on the arc and not the set of objects the arc crosses.

Two faults follow. The first is silence: anything behind the first hit is never tested, because the loop has already stopped. The second is a wrong message. When the nearest collider changes, the old one is sent TrajectoryNotIntersecting without any check that the arc has left it. If something slides in front of it, it is told the arc is gone while the arc still runs straight through it.

Take an arc where the third segment hits object A and the sixth hits object B. Under the present lines A gets TrajectoryIntersecting, the walk breaks, and B gets nothing for as long as A is in the way. With the new lines the walk carries on, both objects are found, and on the first frame A and then B get TrajectoryIntersecting. On the next frame, with nothing moved, neither gets anything, because both are already remembered.

Now let an object C come between the start of the arc and A while A is still crossed. Today the segment that meets C finds a collider different from the remembered one, so A gets the exit message and C the enter message. Afterwards the found set is C, A, B and the remembered set is A, B, so the only message is TrajectoryIntersecting to C. When the arc swings away from A alone, A alone gets its exit message.

The shape I settle on is two lists: the objects that have been sent an enter message and not yet an exit, and the objects found by the current walk. Collecting first and reporting afterwards separates two questions that the present loop mixes together. A smaller change, such as dropping the break and keeping the one field, would make things worse: with two objects on the arc the field would flip between them, and both would receive messages every frame.

I remember game objects and not colliders, because the messages go to the game object. Once several hits count at the same time, an object with two colliders on the arc would otherwise get two enter messages, and then an exit when just one collider is left behind. Keyed by object, it gets one enter and one exit. Sliding from one of its colliders to the other, which today sends an exit followed by an enter to the same object, now sends nothing, and that matches what the receiver wants to know.

Testing each segment with a plain Raycast is no longer enough, since one segment can pass through more than one collider. Physics.RaycastAll returns all of them, but makes no promise about order, so I sort the hits by distance. Together with walking the segments in sequence, this sends enter messages in the order the walk meets the objects, starting with the one that is reported today.

The cast still goes one unit past the segment, as it does now. A segment 4 units long is cast over 5, so its last stretch overlaps the region of the next one and both can hit the same collider. That did not matter while the walk ended at the first hit. Now it does, so an object already in the found list is not added a second time.

Message order within a frame is worth keeping. Today, when the tracked collider changes, the exit goes out before the enter. The reporting step keeps that by first handling every remembered object that was not found again, and only then the newly found ones. A receiver that shares some state between targets, if there is one, still sees the release before the new claim.

DisableMesh has its own copy of the exit code for the single field. With the lists it only has to empty the found list and run the same reporting step: nothing is found, so everything remembered is released. CGame calls ResetDirectionNPower, which ends in DisableMesh, so a reset releases all crossed objects as well. Repeated calls are harmless, because the remembered list is empty after the first.

SendMessage runs the receiver's code immediately, and a receiver could conceivably hide the arc from inside a message. A loop over a list with a fixed count would then run off its end. I therefore change the remembered list before each message goes out and read the counts again on each pass. If a receiver calls DisableMesh while it is being told of an intersection, it is already on the list, so it gets its matching exit, and the outer loops find nothing left to do.

Objects can also be destroyed while they are crossed. The present code compares the field with null before sending, and the new code makes the same check on each object before its exit message, dropping a destroyed one quietly. If only the collider component is removed and the object lives on, the object now gets its exit message, whereas today the remembered collider reads as null and the object stays marked. I regard that as part of releasing an object when the arc no longer hits it.

The cost is that every segment is now cast on every frame while the model is active, and RaycastAll returns an array each time. The present walk already runs to the end whenever the arc hits nothing, so the number of casts has the same upper bound as before; the arrays are the new part. The number of sampled points is probably modest, so I accept this and keep the code plain. The debug line changes slightly too: a segment with a hit is drawn white over its full length instead of stopping at the hit point, and the rest of the arc is drawn as well.

A test should place two layer-11 objects along the arc and count the messages over several frames: one enter each, in arc order, and no repeats. It should then put a third object in front and check that the first two hear nothing, move one object away and check that it alone gets an exit, and call DisableMesh twice and check that each remaining object gets exactly one. An object with two colliders, and a receiver that hides the arc from its enter handler, cover the cases most likely to break later. Receivers keep the same two message names, though it should still be checked that none of them relies on being the only object marked at a time.

@@ -1,12 +1,14 @@
 /*
  * Draws an aiming arc whose rotation, size and color follow the aim direction and shot distance,
- * and reports which layer-11 collider the arc crosses. Awake records the rotation, samples points
+ * and reports every layer-11 object the arc crosses. Awake records the rotation, samples points
  * from the arc mesh and hides that mesh object. SetNewDirectionNPower shows the model and sets
- * rotation, scale and material colors. While the model is active, Update walks the sampled points
- * with raycasts, sending TrajectoryIntersecting to a newly hit object and
- * TrajectoryNotIntersecting to the one it leaves. ResetDirectionNPower and DisableMesh restore a
- * fixed pose, hide the model and send the exit message.
+ * rotation, scale and material colors. While the model is active, Update walks all the sampled
+ * points with raycasts and collects the objects they hit, then sends TrajectoryNotIntersecting to
+ * each object the arc has left and TrajectoryIntersecting to each newly hit one.
+ * ResetDirectionNPower and DisableMesh hide the model and send the exit message to every object
+ * still crossed; ResetDirectionNPower also restores a fixed pose.
  */
+using System.Collections.Generic;
 using LORROTEC;
 using UnityEngine;
 
@@ -41,10 +43,15 @@
 
     private Vector2 m_vecDirection;
     /// <summary>
-    /// Holds the collider the arc last reported as hit, so the enter message goes out once per new
-    /// collider and the exit message reaches the previous one.
-    /// </summary>
-    private Collider m_colliderObject;
+    /// Holds every object that was sent the enter message and not yet the exit message, so each
+    /// message goes out once per crossing.
+    /// </summary>
+    private List<GameObject> m_crossedObjects = new List<GameObject>();
+    /// <summary>
+    /// Holds the objects found by the latest walk along the arc, in the order the walk met them.
+    /// An object with several colliders is listed once.
+    /// </summary>
+    private List<GameObject> m_foundObjects = new List<GameObject>();
 
     public Color m_Normal;
     public Color m_Max;
@@ -183,6 +190,43 @@
         DisableMesh();
     }
 
+    /// <summary>
+    /// Adds the objects hit along one arc segment to m_foundObjects, nearest first, and returns
+    /// whether the segment hit anything.
+    /// </summary>
+    private bool CollectSegmentObjects(Vector3 a_from, Vector3 a_to)
+    {
+        Vector3 l_vecRayDir = a_to - a_from;
+        float l_distRayDir = l_vecRayDir.magnitude;
+        l_vecRayDir.Normalize();
+
+        int l_CatchMask = 1 << 11;
+
+        // Each segment is cast one unit past its length, so a collider just beyond the next
+        // sample point still counts.
+        RaycastHit[] l_raycastHits = Physics.RaycastAll(a_from, l_vecRayDir, l_distRayDir + 1, l_CatchMask);
+
+        // RaycastAll promises no order, so the hits are sorted by their distance.
+        System.Array.Sort(l_raycastHits, CompareHitDistance);
+
+        for (int i = 0; i < l_raycastHits.Length; i++)
+        {
+            GameObject l_object = l_raycastHits[i].collider.gameObject;
+
+            // The extra unit makes neighbouring segments overlap, and an object can have several
+            // colliders, so the same object can turn up more than once.
+            if (!m_foundObjects.Contains(l_object))
+                m_foundObjects.Add(l_object);
+        }
+
+        return l_raycastHits.Length > 0;
+    }
+
+    private static int CompareHitDistance(RaycastHit a_first, RaycastHit a_second)
+    {
+        return a_first.distance.CompareTo(a_second.distance);
+    }
+
     private void Update()
     {
         // Hit tracking runs only while the model is shown, so ShowMesh and DisableMesh decide when
@@ -190,7 +234,8 @@
         if (m_meshModel != null && m_meshModel.active == true)
         {
             Vector3 l_prevPosition = Vector3.zero;
-            bool l_intersecting = false;
+            // The whole arc is walked before any message goes out.
+            m_foundObjects.Clear();
             for (int i = 0; i < m_arcVerticies.Length; i++)
             {
                 if (i == 0)
@@ -202,74 +247,73 @@
 
                 Vector3 l_curPosition = m_meshTransform.TransformPoint(m_arcVerticies[i]);
 
-                Vector3 l_vecRayDir = l_curPosition - l_prevPosition;
-                float l_distRayDir = l_vecRayDir.magnitude;
-                l_vecRayDir.Normalize();
-
-                int l_CatchMask = 1 << 11;
-
-                RaycastHit l_raycastHit;
-
-                // Each segment is cast one unit past its length, so a collider just beyond the
-                // next sample point still counts.
-                if (Physics.Raycast(l_prevPosition, l_vecRayDir, out l_raycastHit, l_distRayDir + 1, l_CatchMask))
-                {
-                    l_intersecting = true;
-                    Debug.DrawLine(l_prevPosition, l_raycastHit.point, Color.white);
-                    if (m_colliderObject != null)
-                    {
-                        // If it is the same collider as before, nothing is resent and the walk
-                        // stops.
-                        if (m_colliderObject == l_raycastHit.collider)
-                            break;
-
-                        //EXIT operation goes here...
-                        m_colliderObject.gameObject.SendMessage("TrajectoryNotIntersecting", SendMessageOptions.DontRequireReceiver);
-                    }
-                    m_colliderObject = l_raycastHit.collider;
-                    //ENTER operation goes here...
-                    m_colliderObject.gameObject.SendMessage("TrajectoryIntersecting", SendMessageOptions.DontRequireReceiver);
-
-                    // The walk stops at the first hit, so later segments are not tested and at
-                    // most one collider is tracked.
-                    break;
-                }
-                else
-                {
-                    Debug.DrawLine(l_prevPosition, l_curPosition, Color.cyan);
-                    l_prevPosition = l_curPosition;
-                }
+                // A hit does not end the walk, as the arc can cross more objects further along.
+                bool l_segmentHit = CollectSegmentObjects(l_prevPosition, l_curPosition);
+                Debug.DrawLine(l_prevPosition, l_curPosition, l_segmentHit ? Color.white : Color.cyan);
+
+                l_prevPosition = l_curPosition;
             }
 
-            // If no segment hit anything this frame, the tracked collider gets the exit message
-            // and is forgotten.
-            if (!l_intersecting && m_colliderObject != null)
+            ReportCrossedObjects();
+        }
+    }
+
+    public void ShowMesh()
+    {
+        if (m_meshModel != null)
+            m_meshModel.active = true;
+    }
+
+    public void DisableMesh()
+    {
+        if (m_meshModel != null)
+            m_meshModel.active = false;
+
+        // Hiding the arc ends every current intersection the same way Update does when nothing is
+        // hit.
+        m_foundObjects.Clear();
+        ReportCrossedObjects();
+    }
+
+    /// <summary>
+    /// Brings m_crossedObjects in line with m_foundObjects: objects that were not found again get
+    /// the exit message first, then newly found ones get the enter message.
+    /// </summary>
+    private void ReportCrossedObjects()
+    {
+        // A receiver may hide the arc while it handles a message, which empties both lists. So
+        // m_crossedObjects is changed before each message and the counts are read on every pass.
+        int l_index = 0;
+        while (l_index < m_crossedObjects.Count)
+        {
+            GameObject l_object = m_crossedObjects[l_index];
+
+            if (m_foundObjects.Contains(l_object))
+            {
+                l_index++;
+                continue;
+            }
+
+            m_crossedObjects.RemoveAt(l_index);
+
+            // An object destroyed while it was crossed is only forgotten.
+            if (l_object != null)
             {
                 //EXIT operation goes here...
-                m_colliderObject.gameObject.SendMessage("TrajectoryNotIntersecting", SendMessageOptions.DontRequireReceiver);
-                m_colliderObject = null;
+                l_object.SendMessage("TrajectoryNotIntersecting", SendMessageOptions.DontRequireReceiver);
             }
         }
-    }
-
-    public void ShowMesh()
-    {
-        if (m_meshModel != null)
-            m_meshModel.active = true;
-    }
-
-    public void DisableMesh()
-    {
-        if (m_meshModel != null)
-            m_meshModel.active = false;
-
-        // Hiding the arc ends any current intersection the same way Update does when nothing is
-        // hit.
-        if (m_colliderObject != null)
-        {
-            //EXIT operation goes here...
-            m_colliderObject.gameObject.SendMessage("TrajectoryNotIntersecting", SendMessageOptions.DontRequireReceiver);
-            m_colliderObject = null;
+
+        for (int i = 0; i < m_foundObjects.Count; i++)
+        {
+            GameObject l_object = m_foundObjects[i];
+
+            if (l_object == null || m_crossedObjects.Contains(l_object))
+                continue;
+
+            m_crossedObjects.Add(l_object);
+            //ENTER operation goes here...
+            l_object.SendMessage("TrajectoryIntersecting", SendMessageOptions.DontRequireReceiver);
         }
     }
 
